The quick adjustments panel only updates when the host remembers to call SetButtonVisibility and SetButtonState after setting the DataContext. When the fitting changes or is cleared, the buttons keep the previous fitting's state: the balance button can stay enabled with no fitting bound, and SelectedButton can still point at a button from an earlier session, even one that is now disabled. The panel should follow its DataContext by itself. Without a fitting, it should fall back to the disabled balance state. It should stop reporting a selection that no longer applies.

The control has two jobs. It remembers which quick adjustment button was last clicked, exposing it as SelectedButton and announcing it with the bubbling ButtonSelected event. It also shapes the buttons from the fitting module. The shaping only happens when someone calls SetButtonVisibility and SetButtonState, and both return at once when DataContext is null. The file's header says so: the host calls them once a TFittingViewModel is the DataContext.

That leaves the control dependent on every host getting the timing right. If the DataContext is swapped for another fitting and the host forgets to call SetButtonState, the balance button keeps the old detection result. If the DataContext is set to null, nothing runs at all. Both methods bail out, so a balance button enabled for the previous fitting stays enabled, and its tooltip still says rsBalanceDescription. There is nothing behind it to balance.

The stored selection has the same staleness. m_SelectedButton is only written in btnSelected_Click and never reset. Suppose DetectedResults is Both, the user clicks balance, and a later SetButtonState sees a different result and takes the default branch. btnBalance.IsEnabled becomes false, yet SelectedButton still returns btnBalance. A handler that inspects SelectedButton later is told the current choice is a button the user can no longer press. After a DataContext change, the stored button refers to a choice made against a fitting that is gone.

My plan is for the control to listen to its own DataContextChanged event, which FrameworkElement already provides, and subscribe to it in the constructor. The handler first forgets the selection, because a click made against the previous fitting has no meaning for the new one. If the new value is a TFittingViewModel, it calls SetButtonVisibility and SetButtonState exactly as a host would. Any other value, null included, puts the balance button into its disabled state with the disabled tooltip. That matches what the default branch of the existing switch does for a fitting without a Both detection. I am not inventing a new "unknown" look. I reuse the state the code already uses for "balance is not possible".

The type check in the handler matters more than it looks. DataContext is inherited. If the control sits under a parent whose DataContext is some other object, DataContextChanged fires with that object. The existing methods cast unconditionally to TFittingViewModel, so calling them blindly would throw inside a framework event. Checking the new value before calling them avoids that. The public methods keep their current contract, including the documented cast failure in SetButtonVisibility, so hosts that call them directly see no change.

To keep the enabled flag, the tooltip text and the selection rule together, I will move the balance button's two states into one private helper that takes a bool. The switch in SetButtonState calls it with true for Both and false otherwise. The DataContextChanged handler calls it with false when no fitting is bound. When the helper disables the button and m_SelectedButton is btnBalance, it clears the selection. That is how SetButtonState stops leaving SelectedButton pointing at a disabled button. Clearing goes through a small public ClearSelection method. Hosts that finish handling a ButtonSelected event and want SelectedButton to read null until the next click can use the same method.

I considered making the handler react to property changes on the view model, so a new detection result would refresh the buttons without the host. That needs knowledge of how TFittingViewModel raises notifications, which this control does not use anywhere today. So I leave that to the host, and the header comment will say the host may still call SetButtonState after detection results change. I also considered raising ButtonSelected when the selection is cleared. Ancestors handling that event probably assume a real button is behind SelectedButton, so a null there would surprise them. Clearing silently is the safer choice.

Concrete cases make the difference clear. Take a fitting with DetectedResults Both where the user clicks balance. Today and afterwards, SelectedButton is btnBalance and the button is enabled. Now the host calls SetButtonState after detection changes to a non-Both result. Today the button is disabled but SelectedButton still returns btnBalance. Afterwards the button is disabled and SelectedButton returns null. Second case: the host sets DataContext to null after that first fitting. Today the balance button stays enabled with rsBalanceDescription and SelectedButton is still btnBalance. Afterwards the handler runs: SelectedButton is null, btnBalance.IsEnabled is false, and the tooltip shows rsBalanceDescriptionDisabled.

There are edge cases to settle. Hosts that already call both methods right after assigning DataContext will now see them run twice. Both only assign properties, so the second run leaves the same result. DataContextChanged fires after the property has been updated, so inside the handler this.DataContext equals the new value and the existing methods read the right fitting. The selection rule only touches btnBalance, because that is the only button whose enabled state this control changes. Clearing the selection on other buttons would discard valid choices. Clicks cannot reach a disabled button, so btnSelected_Click needs no extra check.

A few comments have to follow. The header no longer describes the host as the only trigger, and it gains the null-DataContext fallback. The comment on m_SelectedButton should say the value can be cleared. SetButtonState gets a short doc note that disabling balance drops a balance selection. The switch comment's description of the default branch stays accurate, but it should mention the selection too. Logging in the new handler follows the Start/End pattern already used in btnSelected_Click.

A test should pin down several things. After a DataContext change, SelectedButton is null. With a null DataContext, btnBalance ends up disabled and carries the disabled tooltip text. With a DataContext that is not a TFittingViewModel, no exception escapes the handler. SetButtonState with a non-Both result clears a balance selection but leaves another button's selection untouched. With a Both result, the button is enabled and the selection is preserved.

@@ -1,9 +1,11 @@
 /*
  * Shows the quick adjustment buttons, reports which one was clicked, and sets their state from the
  * fitting module. Clicks follow a store-then-raise pattern: the button goes into SelectedButton,
- * then a bubbling ButtonSelected routed event travels up to ancestors. The host calls
- * SetButtonVisibility and SetButtonState once a TFittingViewModel is the DataContext. Both do
- * nothing while the DataContext is null.
+ * then a bubbling ButtonSelected routed event travels up to ancestors. SetButtonVisibility and
+ * SetButtonState run by themselves whenever the DataContext changes to a TFittingViewModel; the
+ * host may still call them, for instance after the detection results change. Both do nothing
+ * while the DataContext is null. Any DataContext change drops the stored selection, and without a
+ * TFittingViewModel the balance button falls back to its disabled state.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,7 @@
         // New Custom Event (Routed)
         public static readonly RoutedEvent ButtonSelectedEvent = EventManager.RegisterRoutedEvent("ButtonSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ucQuickAdjustments));
 
-        // store selected button
+        // store selected button (null until the first click, or after the selection is cleared)
         private Button m_SelectedButton = null;
         #endregion
 
@@ -45,6 +47,35 @@
 
         public ucQuickAdjustments() {
             InitializeComponent();
+
+            // keep the buttons in step with the fitting the control is bound to
+            this.DataContextChanged += ucQuickAdjustments_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the buttons whenever a new DataContext arrives. Only a TFittingViewModel drives
+        /// the buttons; any other value, including null, leaves them in their no-fitting state.
+        /// </summary>
+        private void ucQuickAdjustments_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            TAppLog.LogMessage( "ucQuickAdjustments.DataContextChanged", "Start.", TAppLog.DEFAULT_LOG_FILENAME );
+
+            // a selection made against the previous fitting means nothing for the new one
+            ClearSelection();
+
+            if (e.NewValue is TFittingViewModel) {
+                SetButtonVisibility();
+                SetButtonState();
+            } else {
+                ApplyBalanceState( false );
+            }
+            TAppLog.LogMessage( "ucQuickAdjustments.DataContextChanged", "End.", TAppLog.DEFAULT_LOG_FILENAME );
+        }
+
+        /// <summary>
+        /// Forgets the stored button so SelectedButton returns null until the next click.
+        /// </summary>
+        public void ClearSelection() {
+            m_SelectedButton = null;
         }
 
         /// <summary>
@@ -79,6 +110,10 @@
             btnSolutions.Content = JALTENIX.App.Localization.Resources.rsSolutions;
         }
 
+        /// <summary>
+        /// Enables the balance button only for a Both detection. Disabling it also clears
+        /// SelectedButton when the balance button was the last one clicked.
+        /// </summary>
         public void SetButtonState() {
             if (this.DataContext == null) {
                 return;
@@ -86,16 +121,31 @@
             TFittingModule fitting = ((TFittingViewModel)this.DataContext).Fitting;
 
             // The balance button is enabled only when detection reports Both. Every other result
-            // disables it and switches the tooltip to the disabled description.
+            // disables it, switches the tooltip to the disabled description and drops a balance
+            // selection.
             switch (fitting.DetectedResults) {
                 case TInstrumentDetectedResults.Both:
-                    btnBalance.IsEnabled = true;
-                    btnBalanceToolTipBodyText.Text = JALTENIX.App.Localization.Resources.rsBalanceDescription;
+                    ApplyBalanceState( true );
                     break;
                 default:
-                    btnBalance.IsEnabled = false;
-                    btnBalanceToolTipBodyText.Text = JALTENIX.App.Localization.Resources.rsBalanceDescriptionDisabled;
+                    ApplyBalanceState( false );
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the balance button together with its tooltip text. Disabling it also
+        /// drops the stored selection when the balance button was the last one clicked.
+        /// </summary>
+        private void ApplyBalanceState(bool enabled) {
+            btnBalance.IsEnabled = enabled;
+            if (enabled) {
+                btnBalanceToolTipBodyText.Text = JALTENIX.App.Localization.Resources.rsBalanceDescription;
+            } else {
+                btnBalanceToolTipBodyText.Text = JALTENIX.App.Localization.Resources.rsBalanceDescriptionDisabled;
+                if (m_SelectedButton == btnBalance) {
+                    ClearSelection();
+                }
             }
         }
     }
